The rider's boost ramp and tap meter are hard-coded. The five-step speed table is written out twice in FixedUpdate, once for tapped steps and once for untapped ones, and the two copies have already drifted: one compares against 0.8 and the other against 0.8f. The meter assumes exactly five bar entries. A shorter bar throws, a longer one never lights its extra entries, and the tap counter stays capped at 5. Designers should be able to tune the boost curve, the boost ceiling and the bar length from the inspector. The current defaults must behave as they do today.

Right now FixedUpdate advances passedTime and then maintains timeGame, a boost gauge. On a tapped step, timeGame grows by twice the fixed delta as long as it is at or below 5. On an untapped step, it shrinks by the same amount while it is at or above 0. After either change, a chain of five comparisons picks speedAdded: 0.002 up to 0.1, 0.003 up to 0.2, 0.0035 up to 0.6, 0.0040 up to 0.8 and 0.0042 up to 1. Past 1 no branch matches, so speedAdded keeps whatever it last had. The chain appears twice, once in each branch, with the same numbers typed in both places.

Update handles the tap meter. A click raises counter by 13 × deltaTime as long as counter is at or below 5, and each frame without a click lowers it by deltaTime while it is above 0. When Start_timer.padle_anim is set, a five-way if/else turns on one of buttonArray[0..4] and turns off the other four, one SetActive line per entry.

The problems follow from how this is written. The ramp values can only be tuned by editing code, and each tweak has to be made in two places. The copies already differ in one spot: the tapped branch has `timeGame <= 0.8` with a double literal, while the untapped branch has `0.8f`. The meter is worse. Every branch indexes buttonArray[0] through [4], so a bar with three entries throws IndexOutOfRangeException the first time padle_anim is on. A bar with seven entries never lights entries 5 and 6, and the counter cap of 5 keeps the counter from getting near them anyway. The existing comment already admits that buttonArray needs at least five entries.

I want the ramp to be data the inspector can edit: two parallel public arrays, one of ascending thresholds and one of speedAdded values, plus a public ceiling for the tapped growth. Their defaults will reproduce today's table and the 5 limit. A single private method walks the arrays and sets speedAdded from the first threshold that timeGame does not exceed. If no threshold matches, it returns without touching speedAdded, which is exactly what the current chain does once timeGame is above 1. Both branches of FixedUpdate call this method in the same position the chains occupy now. The tapped branch still calls it only inside the ceiling check, and the untapped branch calls it unconditionally after the decrement, as today.

I considered an AnimationCurve instead of two arrays, since the inspector edits curves nicely. A curve interpolates, though, and the current behaviour is a step function with a "keep the last value" region past the final threshold. Matching that with a curve would mean stepped tangents plus a separate cut-off. Two arrays reproduce the current semantics directly. The method loops over the shorter of the two lengths, so an extra threshold without a value, or the reverse, is ignored instead of throwing. Empty arrays just leave speedAdded alone.

The one behaviour difference in the ramp is the 0.8 literal. With the shared table, both branches compare against 0.8f. Because timeGame is a float, the double comparison could only disagree with 0.8f if timeGame were exactly 0.8f, since 0.8f widened to double is slightly above 0.8. In that single case the tapped branch currently gives 0.0042 and will now give 0.0040, like the untapped branch. timeGame moves in float steps of 2 × fixedDeltaTime from wherever it started, so landing exactly on 0.8f is unlikely. I accept making the two branches agree. The ramp's comment, which calls it the same ramp as PlayerAnimator, will say that this holds for the default table, and "stopping just past 5" becomes "just past maxBoostTime".

For the meter, the current mapping is: counter at or below 1 lights entry 0, counter in (k, k+1] lights entry k, and anything over 4 lights entry 4. That is CeilToInt(counter) − 1, clamped to the range from 0 to the last index. Checking it: counter 1.0 gives 1 − 1 = 0, the same as the `<= 1` branch. Counter 2.0 gives 1, the same as `<= 2`. Counter 4.3 gives 4. Counter 5.6 gives 5, which clamps to 4 on a five-entry bar. A counter at or slightly below zero can happen, because the decrement is only guarded by `counter > 0` before subtracting. For that case CeilToInt gives 0 or less, and the clamp brings it to 0, matching the `<= 1` branch.

Lighting the chosen entry moves into a small helper. It activates that entry first and then deactivates every other entry in ascending index order. Today the lit entry is also activated first. The order of the deactivations varies between the branches today (for entry 2 it is 1, 0, 3, 4), so deactivation order is the only change, and it only matters if some entry has OnDisable side effects that depend on each other. I doubt that for meter icons, but it is worth knowing.

The counter cap becomes buttonArray.Length in place of the literal 5. With five entries it is the same bound, so counter still climbs to just past 5 in one final increment, and the comment will say it can still overshoot by one increment. With seven entries the counter can now reach the top of the bar, which is the point of the change. I also guard the meter block with `buttonArray.Length > 0`. An empty bar then does nothing instead of throwing, and the clamp never sees a negative upper bound. Without the guard, Mathf.Clamp with max −1 would return −1 for any counter above 0.

Two examples. With the stock five entries and counter 2.4, the current code falls to the `<= 3` branch and lights entry 2. The new code computes CeilToInt(2.4) − 1 = 2 and lights entry 2 too, so nothing changes for existing scenes. With a three-entry bar and padle_anim on, the current code throws on buttonArray[3] in its first branch. The new code clamps to index 2 and works. The counter cap becomes 3, so the bar fills to its last entry after fewer taps. On the boost side, timeGame 0.5 gives 0.0035 from both the old chain and the default table, and timeGame 3 leaves speedAdded unchanged in both.

The class header comment still mentions a five-step meter. It has to say instead that the meter lights one entry of buttonArray at a time and that the ramp and bar length can be tuned. The meter comment inside Update is also wrong under the new code, because "at least 5 entries" no longer applies, so it has to describe the general mapping.

Public names stay as they are. speed, speedAdded, timeGame, counter, SpeedBool, buttonArray and the rest keep their names and types. Elsewhere the rider is created through AddComponent<PlayerAnimator1>() and fetched through GetComponent<PlayerAnimator1>(). With AddComponent at runtime the field initializers run, so the new arrays start with the current table and nothing that configures the rider needs to change. The thresholds have to be ascending for the first-match rule to mean anything. I will state that in the field comment instead of sorting at runtime, because sorting would quietly reorder the paired values arrays.

A test should pin down the meter mapping at the boundaries (counter 0, 1, 1.01, 4, 4.01 and above the cap) for five entries, and check that a three-entry bar with padle_anim on does not throw and lights index 2 at a high counter. For the ramp, it should drive timeGame to 0.05, 0.5, 0.9 and 3 and check speedAdded against 0.002, 0.0035 and 0.0042, with 3 leaving the previous value in place. It should also check that a tapped step with timeGame above maxBoostTime leaves both timeGame and speedAdded as they were.

@@ -1,6 +1,7 @@
 /*
  * Moves the rider along spline using the same tap, boost and cheer-muting logic as PlayerAnimator,
- * with a five-step meter that lights one entry at a time. Each physics step, FixedUpdate maps
+ * with a meter that lights one entry of buttonArray at a time. The boost ramp, its ceiling and the
+ * meter length can be tuned from the inspector. Each physics step, FixedUpdate maps
  * passedTime onto the spline through SplineUtils.WrapValue and then places and turns the
  * transform.
  */
@@ -27,6 +28,14 @@
 	int rand;
 	bool tapped;
 	public float counter;
+	
+	// Boost ramp: when timeGame is at or below boostThresholds[i] and above every earlier
+	// threshold, speedAdded becomes boostValues[i]. Thresholds must ascend; past the last one
+	// speedAdded keeps its previous value. The defaults match PlayerAnimator.
+	public float[] boostThresholds = { 0.1f, 0.2f, 0.6f, 0.8f, 1f };
+	public float[] boostValues = { 0.002f, 0.003f, 0.0035f, 0.0040f, 0.0042f };
+	// timeGame only ramps up on tapped steps while it is at or below this value.
+	public float maxBoostTime = 5f;
 	
 	void Start()
 	{
@@ -63,6 +72,21 @@
 		}
 	}
 	
+	// Sets speedAdded from the first threshold that timeGame does not exceed. Extra entries in
+	// the longer of the two arrays are ignored.
+	void ApplyBoostStep()
+	{
+		int steps = Mathf.Min(boostThresholds.Length, boostValues.Length);
+		for (int i = 0; i < steps; i++)
+		{
+			if(timeGame <= boostThresholds[i])
+			{
+				speedAdded = boostValues[i];
+				return;
+			}
+		}
+	}
+	
 	void FixedUpdate()
 	{
 		// Sampled before passedTime advances, so the position lags the rotation below by one
@@ -82,32 +106,13 @@
 		
 		if(SpeedBool == true)
 		{
-			if(timeGame <= 5f)
+			if(timeGame <= maxBoostTime)
 			{ 
-				// Same ramp as PlayerAnimator: 2 × fixedDeltaTime per tapped step, stopping just
-				// past 5.
+				// Same ramp as PlayerAnimator with the default table: 2 × fixedDeltaTime per tapped
+				// step, stopping just past maxBoostTime.
 				timeGame += Time.fixedDeltaTime * 2;
 				
-				if(timeGame <= 0.1f)
-				{
-					speedAdded = 0.002f;
-				}
-				else if(timeGame <= 0.2f)
-				{
-					speedAdded = 0.003f;
-				}
-				else if(timeGame <= 0.6f)
-				{
-					speedAdded = 0.0035f;
-				}
-				else if(timeGame <= 0.8)
-				{
-					speedAdded = 0.0040f;
-				}
-				else if(timeGame <= 1f)
-				{
-					speedAdded = 0.0042f;
-				}
+				ApplyBoostStep();
 			}
 		}
 		else if(!SpeedBool)
@@ -117,26 +122,7 @@
 				timeGame -= Time.fixedDeltaTime * 2;
 			}
 			
-			if(timeGame <= 0.1f)
-			{
-				speedAdded = 0.002f;
-			}
-			else if(timeGame <= 0.2f)
-			{
-				speedAdded = 0.003f;
-			}
-			else if(timeGame <= 0.6f)
-			{
-				speedAdded = 0.0035f;
-			}
-			else if(timeGame <= 0.8f)
-			{
-				speedAdded = 0.0040f;
-			}
-			else if(timeGame <= 1f)
-			{
-				speedAdded = 0.0042f;
-			}
+			ApplyBoostStep();
 			
 		}
 		
@@ -153,9 +139,9 @@
 		if (Input.GetMouseButtonDown (0)) 
 		{
 			tapped = true;
-			// The cap here is 5, matching the five-entry bar; counter can still pass 5 by one
-			// increment.
-			if (counter <= 5) 
+			// The cap is the number of bar entries (5 for a five-entry bar); counter can still
+			// pass it by one increment.
+			if (counter <= buttonArray.Length) 
 			{
 				counter += 13 * Time.deltaTime;
 			}
@@ -168,53 +154,24 @@
 			}
 		}
 		
-		if(Start_timer.padle_anim == true)
+		if(Start_timer.padle_anim == true && buttonArray.Length > 0)
 		{
-			// Only one entry is active at a time: counter in (k, k+1] shows entry k and anything
-			// over 4 shows entry 4, so buttonArray needs at least 5 entries.
-			if (counter <= 1) 
+			// Only one entry is active at a time: counter at or below 1 shows entry 0, counter in
+			// (k, k+1] shows entry k and anything past the last entry shows the last entry.
+			int lit = Mathf.Clamp(Mathf.CeilToInt(counter) - 1, 0, buttonArray.Length - 1);
+			ShowMeterEntry(lit);
+		}
+	}
+	
+	// Turns the chosen entry on first, then every other entry off in index order.
+	void ShowMeterEntry(int lit)
+	{
+		buttonArray [lit].SetActive (true);
+		for (int i = 0; i < buttonArray.Length; i++)
+		{
+			if (i != lit)
 			{
-				buttonArray [0].SetActive (true);
-				buttonArray [1].SetActive (false);
-				buttonArray [2].SetActive (false);
-				buttonArray [3].SetActive (false);
-				buttonArray [4].SetActive (false);
-			}
-			
-			else if (counter <= 2) 
-			{
-				buttonArray [1].SetActive (true);
-				buttonArray [0].SetActive(false);
-				buttonArray [2].SetActive (false);
-				buttonArray [3].SetActive (false);
-				buttonArray [4].SetActive (false);
-			}
-			
-			else if (counter <= 3) 
-			{
-				buttonArray [2].SetActive (true);
-				buttonArray [1].SetActive (false);
-				buttonArray [0].SetActive(false);
-				buttonArray [3].SetActive (false);
-				buttonArray [4].SetActive (false);
-			}
-			
-			else if (counter <= 4) 
-			{
-				buttonArray [3].SetActive (true);
-				buttonArray [1].SetActive (false);
-				buttonArray [2].SetActive (false);
-				buttonArray [0].SetActive(false);
-				buttonArray [4].SetActive (false);
-			}
-			
-			else if (counter > 4) 
-			{
-				buttonArray [4].SetActive (true);
-				buttonArray [1].SetActive (false);
-				buttonArray [2].SetActive (false);
-				buttonArray [3].SetActive (false);
-				buttonArray [0].SetActive(false);
+				buttonArray [i].SetActive (false);
 			}
 		}
 	}
